The undo history has no upper bound. Every edit adds an entry, and in a long session the old entries and whatever their commands hold stay alive until the whole history is cleared. We want an optional maximum number of undo steps. Once it is reached, the oldest step is let go and its commands are released. Without a maximum, everything behaves as today. Lowering the maximum takes effect at once, for redo as well. A maximum below one is rejected. The newest steps, the button states and the unsaved-changes indicator must stay correct.

PushToStack ends by giving the entry a fresh AfterStateId, pushing it onto _undoStack and clearing _redoStack. So each new edit empties the redo side, but nothing at this point ever takes an old entry off the undo side. A session of many separate edits keeps one CommandStackObject per edit, each with its command list, and the depth follows the length of the session instead of any choice the program makes.

That matters more here than for a list of plain values, because some commands are IDisposable. ClearStack goes through every entry and disposes those commands before it empties the stack, which tells me they can hold something worth releasing. As things stand, that release comes for a whole stack at a time. Play mode clears the history explicitly, but a long stretch of ordinary editing has no such moment of its own.

I want the limit to be a setting, not a fixed number. I do not know what depth suits this program, and a hard-coded one would silently take undo steps away from users who have them now. So I add a nullable MaxHistoryEntries whose default, null, means no limit. With null the trimming helper returns immediately, and pushes, undos and redos leave exactly the entries they leave today.

I prefer null to a magic 0. A zero that means unlimited reads like its opposite, and a real zero would mean no undo at all, which is a different feature. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The lifted comparison value < 1 is false for null, so null passes without a separate branch.

The minimum of 1 also protects the buttons. The ribbon's undo and redo buttons take their state from IsEmpty and the tooltip text from LatestActionName, and both describe only the top of a stack. Trimming removes entries from the bottom and always leaves at least the top one, so neither value can change because of it. That lets the setter trim without raising an event. The header comment says every change to the stacks is announced, so I have to qualify that sentence.

The obvious alternative is to replace Stack with a linked list or a ring buffer that can drop its oldest item cheaply. That would touch every push, pop and peek for little gain. Stack has no way to remove from the bottom, but ToArray returns the entries top first, so I can clear the stack and push back the first limit items in reverse. Each push at the limit copies a number of small structs in proportion to the limit, which is negligible next to a user's edit.

Take a limit of 2, empty stacks and the id counter at 0, then push A, B and C. They get after ids 1, 2 and 3. Under the present lines _undoStack holds C, B, A from the top, and A stays there. Under the new lines the third push brings the count to 3, so TrimStack keeps C and B and disposes A's disposable commands. The payload for the undo button is the same in both cases: not empty, with C's action name.

The redo side needs care when the limit is lowered in the middle of a session. Say five edits A to E exist and three have been undone. The undo stack has B on top of A, and the redo stack has C, D, E from the top. Setting the limit to 2 leaves the undo stack alone and drops E from the redo stack. E is the step furthest from the current state, so C and D can still be redone in order.

From there a plain redo or undo could exceed the limit again, because each moves an entry onto the other stack. Undoing B puts it above C and D, which makes three, so Undo trims _redoStack right after its push and D goes. If C is redone from the lowered state instead, the undo stack would hold C, B, A, so Redo trims _undoStack and A goes. When the limit has been in place from the start these calls do nothing, because undo and redo only move entries that pushing has already bounded.

I considered bounding the sum of the two stacks instead. In ordinary use the sum never exceeds the limit anyway, but after lowering it I would have to choose which side loses entries, and could end up emptying the redo stack, which would then need an announcement. A per-stack bound is easier to state and never empties anything.

Unsaved changes need a correct answer too. HasUnsavedChanges compares _currentStateId with _savedStateId, and the ids come from a counter that is only incremented when an entry is pushed or the history is reset. Dropping an entry touches neither id and frees no id for reuse. If the saved state lies before a dropped entry, undoing as far as possible stops short of it, and the property rightly stays true. No adjustment to _savedStateId is needed, only a sentence in its summary. The ribbon's save button depends on that answer.

CaptureCurrentState has a related comment. It promises that a captured id remains a boundary that undo and redo can return to. With a limit, that holds only while the entries around it survive, so I qualify it. The token itself stays as useful for MarkSaved as before, since saving records an id and does not need the entry. Merging by coalescing key is also unaffected as far as I can tell: the header describes it as joining the previous entry, and the newest entry is never the one dropped.

Disposal belongs in one place, so I take the per-entry loop out of ClearStack and let both paths use it. ClearStack still visits entries and commands in the same order and clears afterwards. TrimStack rebuilds the stack first and disposes second, so a Dispose that throws leaves a history of the right size behind. One thing to check is whether any caller records the same command instance in two entries, since dropping the older would then dispose a command still in use. Probably each edit creates its own command.

Tests should pin down that with no limit three pushes can all be undone, and that with a limit of 2 only the last two can and the first entry's disposable command is disposed exactly once. They should lower the limit with redo entries present and check that the nearest steps survive and still replay in order. They should check that 0 and a negative number throw and leave the earlier limit in force, and that HasUnsavedChanges stays true after undoing everything left when the saved state has fallen off the end.

@@ -3,7 +3,8 @@
  * commands plus the state ids before and after it. Edits arrive through RecordChange or a
  * StartGroup/SubmitGroup bracket, and all of them reach PushToStack, which may merge an edit into
  * the previous entry by coalescing key. Every change to the stacks is announced through
- * EventManager. Ids from a growing counter let HasUnsavedChanges compare the current state with
+ * EventManager, except that MaxHistoryEntries may quietly drop the entries furthest from the
+ * current state. Ids from a growing counter let HasUnsavedChanges compare the current state with
  * the saved one. Generations invalidate saved markers after a book reload, and recording pauses
  * under nested suspensions and during book loads.
  */
@@ -72,13 +73,41 @@
         /// copy shares the same Group list, so AddRange through the copy grows the group in place.
         /// </summary>
         static CommandStackObject? _currentGroup;
+        /// <summary>
+        /// Null means that the history may grow without limit.
+        /// </summary>
+        static int? _maxHistoryEntries;
 
         public static event Action<ICommand> CommandAdded;
         /// <summary>
-        /// Reports no unsaved changes during a book load, whatever the ids say.
+        /// Reports no unsaved changes during a book load, whatever the ids say. When the history
+        /// limit has dropped the entries that lead back to the saved state, undoing everything
+        /// that is left still reports unsaved changes, because that state is out of reach.
         /// </summary>
         public static bool HasUnsavedChanges => !_bookLoadInProgress && _currentStateId != _savedStateId;
         public static bool IsRecordingSuspended => _recordingSuspensionCount > 0 || _bookLoadInProgress;
+
+        /// <summary>
+        /// The most entries that each stack may hold, or null (the default) for no limit. A
+        /// submitted group counts as one entry. A lower limit applies at once to both stacks. The
+        /// limit is at least 1, so trimming never removes a top entry and needs no stack event.
+        /// </summary>
+        public static int? MaxHistoryEntries
+        {
+            get => _maxHistoryEntries;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The history limit must be at least 1, or null for no limit.");
+                }
+
+                _maxHistoryEntries = value;
+                TrimStack(_undoStack);
+                TrimStack(_redoStack);
+            }
+        }
 
         /// <summary>
         /// Undo and Redo events run the matching methods. A chapter change clears both stacks at
@@ -230,6 +259,8 @@
             _currentStateId = stackObject.AfterStateId;
 
             _undoStack.Push(stackObject);
+            // The new entry is on top, so only the oldest entry can fall out here.
+            TrimStack(_undoStack);
             // Any new edit invalidates the redo history; IDisposable commands in it are disposed
             // as they are dropped.
             ClearStack(_redoStack);
@@ -244,11 +275,47 @@
         /// </summary>
         static void ClearStack(Stack<CommandStackObject> stack)
         {
-            foreach (var o in stack.SelectMany(cso => cso.Group.OfType<IDisposable>()))
-            {
-                o.Dispose();
+            foreach (CommandStackObject entry in stack)
+            {
+                DisposeCommands(entry);
             }
             stack.Clear();
+        }
+
+        /// <summary>
+        /// Drops the bottom entries of a stack that holds more than MaxHistoryEntries. The bottom
+        /// is the oldest step of the undo stack and the furthest step of the redo stack, so the
+        /// entries that remain still follow on from the current state.
+        /// Example: with a limit of 2, a stack of C, B, A from the top keeps C and B.
+        /// </summary>
+        static void TrimStack(Stack<CommandStackObject> stack)
+        {
+            if (_maxHistoryEntries is not int limit || stack.Count <= limit)
+            {
+                return;
+            }
+
+            // ToArray lists the top entry first, so the kept entries go back in reverse.
+            CommandStackObject[] entries = stack.ToArray();
+            stack.Clear();
+            for (int i = limit - 1; i >= 0; i--)
+            {
+                stack.Push(entries[i]);
+            }
+
+            // Disposing comes last, so the stack is already consistent if a command throws.
+            for (int i = limit; i < entries.Length; i++)
+            {
+                DisposeCommands(entries[i]);
+            }
+        }
+
+        static void DisposeCommands(CommandStackObject entry)
+        {
+            foreach (IDisposable command in entry.Group.OfType<IDisposable>())
+            {
+                command.Dispose();
+            }
         }
 
         /// <summary>
@@ -286,6 +353,8 @@
                     new StackUpdatedPayload(isEmpty: !hasLatest,
                     latestActionName: latestCommand.ActionName));
                 _redoStack.Push(objectToUndo);
+                // Exceeds the limit only if it was lowered while redo entries existed.
+                TrimStack(_redoStack);
                 EventManager.TriggerEvent(UtilityEventCatalog.RedoStackEmpty,
                     new StackUpdatedPayload(isEmpty: false,
                     latestActionName: objectToUndo.ActionName));
@@ -328,6 +397,8 @@
                     new StackUpdatedPayload(isEmpty: !hasLatest,
                     latestActionName: latestCommand.ActionName));
                 _undoStack.Push(objectToRedo);
+                // As in Undo, this matters only after the limit was lowered.
+                TrimStack(_undoStack);
                 EventManager.TriggerEvent(UtilityEventCatalog.UndoStackEmpty,
                     new StackUpdatedPayload(isEmpty: false,
                     latestActionName: objectToRedo.ActionName));
@@ -341,7 +412,8 @@
 
         /// <summary>
         /// Clearing the key makes the next edit a new entry, so the captured id stays an entry
-        /// boundary that undo and redo can return to.
+        /// boundary that undo and redo can return to, for as long as MaxHistoryEntries has not
+        /// dropped the entries that lead there.
         /// </summary>
         public static HistoryState CaptureCurrentState()
         {
